Area lookups that target every ally, every enemy, or every ally except the one on the given position (types 100, 99 and 1000) return one entry per character, not one per tile. When two characters are on the same tile, that tile comes back twice, so anything that works through the area tile by tile handles it twice. These lookups should return each occupied tile once, in the order in which the tiles first occur. Type 1000 must still leave out the given position, and results where no tile is shared must not change.

The overload that takes the ally and enemy lists answers types 100, 99 and 1000 itself. Each of the three branches creates a list, loops over one character list and appends the `_tileIndex` of every character it meets, except that type 1000 skips those on `_pos`. Nothing in those loops looks at what has already been collected. The result is therefore a list of characters' positions, although the method is named and used as an area, which is a set of tiles. The comment above the method even admits it, saying that tiles repeat if two characters report the same one.

That matters because an area is normally consumed by walking its tiles. A consumer that looks up who stands on each tile and applies an effect would reach both occupants from the first entry and both again from the second. One that places a marker per tile would stack two markers. I still have to check which consumers exist and how each one walks the list, but the defect is in the returned data whatever they do, and it is better cured here than in each of them.

Take type 100 with three allies on (2,3), (4,1) and (2,3), in that order. The present loop returns (2,3), (4,1), (2,3): three entries for two tiles. With the new behaviour the third character's tile is found among those already collected and skipped, so the result is (2,3), (4,1). Type 99 has the same loop over `enemy` and gives the same pair of answers for enemies placed that way.

Type 1000 has one more condition. With the same allies and `_pos` equal to (4,1), the present loop drops the second ally and returns (2,3), (2,3). The new result is the single tile (2,3). If `_pos` is (2,3) instead, both the first and third allies are dropped today and (4,1) alone remains; that stays exactly as it is, since every character on the position is still left out, not only the first one.

The three loops differ only in which list they read and whether `_pos` is filtered, so I want one private method, `GetCharacterTiles`, to do the collecting for all of them. Repairing each loop in place would mean writing the same duplicate test three times, and a later correction could easily reach two branches and miss the third. The method takes the character list, the position and a bool called `_includeCenter`. That word already describes this choice in the file's comments, and it keeps the call for type 1000 readable: allies, position, false.

For the duplicate test itself, `List.Contains` is the short answer, and a `HashSet` beside the list is the other obvious one. Both rest on how `IntVector2` implements `Equals`, and the set on `GetHashCode` as well. I would have to check those members before trusting them. The type 1000 branch already compares a tile with `_pos` through `==`, so that operator is known to be what this code means by the same tile. I therefore use a small loop, `HasTile`, that compares with `==`, and both questions in the collecting method get the same notion of equality.

The cost is a nested scan: each character's tile is compared with the tiles collected so far. For a battle's worth of characters that is probably a few dozen comparisons at most, and it needs no extra allocation. A set would only pay off with far longer lists, and it would still need the list next to it to keep the order.

Order deserves care because a consumer may show or resolve tiles in sequence. The first character on a tile decides where that tile sits, and later ones on it contribute nothing. When all tiles differ, the output matches today's entry for entry. Sorting, or collecting into a set and copying back, could disturb that, so I avoid both. An empty character list still gives an empty list, and each call still builds a fresh one.

One consequence is visible to callers: the length of the list no longer equals the number of characters when some of them share a tile. Code that uses the count as a head count, or matches entries to characters by index, would notice. For type 1000 such matching is already unreliable today, because skipped allies shift the indices. It still has to be checked that nobody does this for 99 and 100; if someone does, the character list itself is the right source for that number.

What does not move is also worth stating. Any type other than these three still falls through to the shape builder with the centre included, and the signature of the public overload is the same. The skill value and damage type calls that the unit classes and skill factories make on `VSkillManager` go through other methods, so they are not involved.

Two comments have to follow the behaviour. The summary on the list overload says that tiles repeat, which becomes false, so it should say that a shared tile is listed once at its first position. The overview at the top of the file says each lookup returns a new list; I extend that sentence with the promise that no tile appears twice, because that is the property a reader of the area code would want to rely on. The remark about skipping every ally on `_pos` moves into the description of the collecting method, where the filter now lives.

A test can build short character lists with chosen tiles and pin a few things down. Types 100 and 99 with a shared tile should return it once, at its first place. Type 1000 should return a shared tile once when it differs from `_pos`, and not at all when two allies both stand on `_pos`. A list with all tiles different should come back in full and in the same order for each type. Finally, an ally list with duplicates passed alongside a clean enemy list should have no influence on type 99, which guards against the branches reading the wrong list.

@@ -7,7 +7,7 @@
  * ally and enemy lists from CharacterContainer, into the list overload. That overload answers the
  * target-all types 99, 100 and 1000 itself and sends every other type to the geometric shape
  * builder with the centre included. VSkillManager keeps no state between calls, and each lookup
- * returns a new list.
+ * returns a new list in which no tile appears twice, even when several characters share a tile.
  */
 using GameAsset; 
 using HFramework;
@@ -924,8 +924,9 @@
 
         /// <summary>
         /// Types 100, 99 and 1000 return the tiles of the listed characters in list order instead
-        /// of a shape, and use _pos only for the 1000 filter. Tiles repeat if two characters report
-        /// the same one. Every other type goes to the shape builder with the centre included, so
+        /// of a shape, and use _pos only for the 1000 filter. A tile shared by several characters is
+        /// listed once, at the position of the first of them, so the result can be shorter than the
+        /// character list. Every other type goes to the shape builder with the centre included, so
         /// type 3 gives 9 tiles here; types above 1000 lose 1000 there and still skip the centre.
         /// ally and enemy are read only for types 100, 99 and 1000.
         /// </summary>
@@ -933,37 +934,53 @@
         {
             if (_type == 100)
             {
-                List<IntVector2> _list = new List<IntVector2>();
-                for (int i = 0; i < ally.Count; ++i)
-                {
-                    _list.Add(ally[i]._tileIndex);
-                }
-                return _list;
+                return this.GetCharacterTiles(ally, _pos, true);
             }
             else if (_type == 99)
             {
-                List<IntVector2> _list = new List<IntVector2>();
-                for (int i = 0; i < enemy.Count; ++i)
-                {
-                    _list.Add(enemy[i]._tileIndex);
-                }
-                return _list;
+                return this.GetCharacterTiles(enemy, _pos, true);
             }
             else if (_type == 1000)  // 자신 뺴고 아군
             {
-                List<IntVector2> _list = new List<IntVector2>();
-                for (int i = 0; i < ally.Count; ++i)
-                {
-                    // Skips every ally whose tile equals _pos under IntVector2 ==, not just the
-                    // first one.
-                    if (ally[i]._tileIndex == _pos) continue;
-                    _list.Add(ally[i]._tileIndex);
-                }
-                return _list;
+                return this.GetCharacterTiles(ally, _pos, false);
             }
 
             return GetAttackArea(_type, _pos, true);
         }
+
+        /// <summary>
+        /// Collects the tiles the given characters stand on, in list order. A tile shared by
+        /// several characters is added once, at the position of the first of them. With
+        /// _includeCenter false every character whose tile equals _pos is skipped, not just the
+        /// first one; with true _pos is not used.
+        /// </summary>
+        private List<IntVector2> GetCharacterTiles(List<Character> _characters, IntVector2 _pos, bool _includeCenter)
+        {
+            List<IntVector2> _list = new List<IntVector2>();
+            for (int i = 0; i < _characters.Count; ++i)
+            {
+                IntVector2 _tile = _characters[i]._tileIndex;
+
+                if (!_includeCenter && _tile == _pos) continue;
+                if (this.HasTile(_list, _tile)) continue;
+
+                _list.Add(_tile);
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Tells whether _tile is already in _list, compared with IntVector2 == like the _pos
+        /// filter in GetCharacterTiles.
+        /// </summary>
+        private bool HasTile(List<IntVector2> _list, IntVector2 _tile)
+        {
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                if (_list[i] == _tile) return true;
+            }
+            return false;
+        }
     }
 
 }
